The figures in Tabel17 are hard to check. They sit under bare row and column numbers, and what a row stands for can only be worked out from index arithmetic that both GeefBesparing overloads repeat. Someone verifying or correcting a besparing has to decode that first, and a slip gives a wrong number without any warning.

Rework Tabel17 so that each figure can be read directly by preheating type, glazing and width, with the selection logic in one place. Both overloads keep their signatures and figures, and a preheating type outside the table still raises IndexOutOfRangeException.

Tabel17 answers one question: given a preheating type, a glazing flag and a half-width flag, which besparing applies. That is three independent inputs, but the figures live in an array of eight rows by two columns. Two of the inputs are folded into the row number, and nothing at the place where the figures are written says so. A reader who sees 3236 written to row 3, column 0 has to go to the overloads, undo the doubling and the increment, and conclude that it belongs to preheating value 1 with Dubbelglas at full width.

The folding is also written out twice. The overload without a preheating type starts at row 6 and adds one for Dubbelglas; the other starts at twice the enum value and does the same. Both then repeat the identical choice of column. The two agree today, but they agree only because the same few statements were typed in both places, and the number 6 makes sense only to someone who already knows about the doubling.

The way the table is filled adds to this. Sixteen separate SetValue calls each carry their own pair of indexes. If one of them were dropped, or two were given the same position, the array would quietly hold a zero and GeefBesparing would return it as a besparing. For a table of fixed figures I want that kind of mistake to be impossible to build, not something found later in a calculated result.

The cause is the shape of the array, so that is what I change. With three dimensions, one per input, the index of a figure is the description of that figure. The first dimension is the integer value of the preheating type, the second is glazing, the third is width. There are four groups of two by two, which is the same sixteen figures. Written as one initializer with its size stated, the table also gets a completeness check for free: the compiler refuses a group or pair of the wrong length.

A smaller step would be to keep the eight rows and only move the arithmetic into a shared helper. That removes the repetition, but the figures would still sit under row numbers that need decoding, and that is the part which makes checking them tedious. Labelling the rows with VoorverwarmingTypeEnum member names is tempting too. The present lines only use the enum's integer value here, however, so I would have to assert which member is 0, 1 or 2 on the strength of the enum's definition. I label the groups with the integer value, which is exactly what the lookup relies on.

I also considered storing only the full-width figures and halving them for AlleenHalveBreedte, since most pairs look like that: 9004 and 4502, 2954 and 1477, 2110 and 1055. It does not hold for all of them. Half of 6717 is about 3358 while the table says 3376, and half of 3693 is about 1846 while the table says 1864. Either could be intended or a typing error, and the code cannot tell me which. They should be compared with the source of the table at some point, but this work carries all sixteen figures over unchanged. With the pairs side by side, such oddities are at least easy to spot.

Taking preheating value 1 with Dubbelglas true and AlleenHalveBreedte false, the present lines compute row 2, raise it to 3, pick column 0 and return 3236. Under the new layout the same call reads group 1, glazing index 1, width index 0, which is again 3236. For the overload without a type, both flags true means row 7 and column 1 today, so 1055; afterwards it is group 3 with both indexes 1, and the result is 1055 as well.

The group used by the short overload deserves a name. It is the fourth group, and a caller who passes an enum value of 3 to the long overload reaches the same figures today, because twice 3 is 6. I keep that coincidence as it is, and a constant states what the bare 6 only implied. Having the short overload hand that constant to the same private lookup means the two can no longer drift apart.

Invalid types need the same care. At present a value of 4 leads to row 8, and GetValue throws IndexOutOfRangeException; a value of -1 gives row -2 or -1 and fails in the same way. Indexing a three-dimensional array directly throws the same exception type for 4 and for -1, so no extra guard is needed. The one theoretical difference is a number so extreme that doubling it wraps around to a valid row; that would now throw instead of returning an unrelated figure, which I consider harmless.

Reading the array by index also makes the round trip through GetValue and Convert.ToInt32 unnecessary, since the element is already an int. I keep Convert.ToInt32 for turning the enum into its number, because that is how the overload does it now and there is no reason to vary it.

On the calling side, Berekening calls the long overload with a flag named enkelGlas in the position of Dubbelglas. By name those look like opposites, and that probably deserves its own investigation. It is not something to settle while moving figures around, so parameter names, their order and their meaning all stay put and that call gets the number it gets today. Four comments do have to follow the new layout: the header's remark about index arithmetic, the note in the static constructor about eight rows by two columns, the summary that speaks of rows 6 and 7, and the explanation inside the long overload.

A test should pin all sixteen combinations of preheating value 0 to 3 and the two flags against the literal figures, since transposing a pair is the realistic mistake in a move like this. It should also check that the short overload equals the long one for value 3 under all four flag combinations, and that values 4 and -1 raise IndexOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Looks up integer besparing values in two fixed tables, each filled once by its static
  * constructor. Tabel16 indexes by preheating type and number of building layers, and it validates
- * that number first. Tabel17 maps preheating type, glazing and a half-width flag to a row and
- * column through simple index arithmetic.
+ * that number first. Tabel17 has one dimension each for preheating type, glazing and width, and
+ * both of its overloads read it through one private lookup.
  */
 using System;
 using LorsaLin;
@@ -45,65 +45,51 @@
     {
         #region Code
 
-        private static int[,] mTabel;
+        // Group of figures that the overload without a preheating type reads.
+        private const int GroepZonderType = 3;
+
+        // Indexed by preheating type value, glazing (1 = Dubbelglas) and width (1 = half).
+        private static int[,,] mTabel;
 
         static Tabel17()
         {
-            // Eight rows by two columns, all set below, reached only through the row arithmetic of
-            // the two GeefBesparing overloads.
-            mTabel = new int[8, 2];
-            mTabel.SetValue(9004,0,0);
-            mTabel.SetValue(4502, 0, 1);
-            mTabel.SetValue(5979,1,0);
-            mTabel.SetValue(2989, 1, 1);
-            mTabel.SetValue(6717,2,0);
-            mTabel.SetValue(3376, 2, 1);
-            mTabel.SetValue(3236,3,0);
-            mTabel.SetValue(1618, 3, 1);
-            mTabel.SetValue(6471,4,0);
-            mTabel.SetValue(3236, 4, 1);
-            mTabel.SetValue(2954,5,0);
-            mTabel.SetValue(1477, 5, 1);
-            mTabel.SetValue(3693,6,0);
-            mTabel.SetValue(1864, 6, 1);
-            mTabel.SetValue(2110,7,0);
-            mTabel.SetValue(1055, 7, 1);
+            // Each group holds the pair without Dubbelglas first and the pair with Dubbelglas
+            // second; within a pair the full width comes before the half width. The stated size
+            // makes the compiler reject a missing or surplus figure.
+            mTabel = new int[4, 2, 2]
+            {
+                // preheating type value 0
+                { { 9004, 4502 }, { 5979, 2989 } },
+                // preheating type value 1
+                { { 6717, 3376 }, { 3236, 1618 } },
+                // preheating type value 2
+                { { 6471, 3236 }, { 2954, 1477 } },
+                // GroepZonderType
+                { { 3693, 1864 }, { 2110, 1055 } }
+            };
         }
 
-        private static int GeefTabelWaarde(int rij, int kolom)
+        private static int GeefTabelWaarde(int groep, bool dubbelglas, bool halveBreedte)
         {
-            return Convert.ToInt32(mTabel.GetValue(rij,kolom));
+            return mTabel[groep, dubbelglas ? 1 : 0, halveBreedte ? 1 : 0];
         }
 
         #endregion
 
         /// <summary>
-        /// Uses the fixed rows 6 and 7 regardless of preheating type; Dubbelglas selects row 7 and
-        /// AlleenHalveBreedte selects column 1, so both true returns 1055.
+        /// Takes no preheating type and always reads the figures of GroepZonderType; both flags
+        /// true returns 1055.
         /// </summary>
         public static int GeefBesparing(bool Dubbelglas, bool AlleenHalveBreedte)
         {
-            int rij = 6;
-            if (Dubbelglas) rij++;
-
-            int kolom = 0;
-            if (AlleenHalveBreedte) kolom = 1;
-
-            return GeefTabelWaarde(rij, kolom);
+            return GeefTabelWaarde(GroepZonderType, Dubbelglas, AlleenHalveBreedte);
         }
 
         public static int GeefBesparing(VoorverwarmingTypeEnum Voorverwarming, bool Dubbelglas, bool AlleenHalveBreedte)
         {
-            // Each preheating type owns two adjacent rows, the second for Dubbelglas; a value of 3
-            // lands on rows 6 and 7, the same rows the other overload uses, and any value above 3
-            // makes GetValue throw IndexOutOfRangeException.
-            int rij = 2 * Convert.ToInt32(Voorverwarming);
-            if (Dubbelglas) rij++;
-
-            int kolom = 0;
-            if (AlleenHalveBreedte) kolom = 1;
-
-            return GeefTabelWaarde(rij,kolom);
+            // The enum value is the group; a value of 3 reads the same figures as the other
+            // overload, and a value below 0 or above 3 throws IndexOutOfRangeException.
+            return GeefTabelWaarde(Convert.ToInt32(Voorverwarming), Dubbelglas, AlleenHalveBreedte);
         }
 
 
